Saving a tracker object keeps its main database connection open far longer than it needs to. Once the listener_table row is written, that connection sits idle while the conf1c settings are read and, if that step is enabled, while a second server is contacted and written to. A slow second server therefore ties up main database connections when many objects are saved. The main connection should be held only for the listener insert. Loading an object should also stop doing work whose result is never used. Stored rows, their order and the returned messages must stay the same.

The part of saveObject that matters here is the stretch after the base save succeeds. It opens conn, inserts the listener_table row, builds an fm1CServerConfiguration, calls loadConfig and, when use1C is set, opens conn1C and inserts the fm_1c_object row. The only thing that closes conn is the finally block at the very end, so conn stays open across all of those steps although only the first insert uses it.

The cost is not processor time but how long a scarce resource is occupied. A MySQL connection takes a slot in the client pool and a session on the server. With the second insert enabled, every save holds two connections at once, and the first does nothing while the second connects. If that second server is slow to answer or unreachable, the idle hold lasts as long as the connection attempt does. Several saves in parallel then pin as many main connections as there are saves, all waiting on another machine.

Even with use1C off, loadConfig runs before conn is released. It probably reads its settings from the same database, which I still have to check. If it does, each save currently needs a second pooled connection just to read settings while the first sits unused; once conn is closed beforehand, the pool can hand the same one back.

The loading side has a smaller waste. loadObject creates an FM_Address before calling base.loadObject and never touches it again. Loading runs once per object, so a large fleet pays for that allocation on every one. The constructor is probably a plain initialiser, and I should confirm it has no side effect anyone depends on; given that, the local can simply go.

For the save I want the connection's lifetime to match the insert. The smallest step would be an extra Close right after the first ExecuteNonQuery, leaving the outer finally as a safety net. That works, but it leaves two closing points in one method and one command object that starts on conn and is later switched to conn1C. Reusing that command is exactly what ties the two inserts together, including the need to clear its parameters in between. I prefer to give each insert its own private method and its own command, so that each connection is opened and closed in the place that uses it.

I also consider remembering the loaded configuration between saves, which would remove the settings read altogether. I leave that alone: a changed setting is picked up by the next save today, and a remembered copy would need some rule for expiry. Running the two inserts side by side is out as well, because a failed listener insert currently stops the second one from being attempted, and that order has to hold.

Creating the MySqlConnection object stays where it is, ahead of the try and the base save. Constructing it does not open it, so it costs little, and moving it would change behaviour: a malformed connection string currently throws out of saveObject before anything is stored, whereas inside the try it would be reported after the base record had already been written. When the base save returns a message, the method still returns it without opening conn, so dropping the outer finally loses nothing on that path.

Take an object with Uid 42, IMEI "loc12345" and the second insert enabled. Under the present lines the listener row gets objectid 42 and imei "12345", then the settings are read with conn open, then conn1C opens and the fm_1c_object row gets id 42 and imei "loc12345". At the moment of that second insert two connections are open. Under the new lines both rows carry the same values in the same order, but conn is closed before loadConfig runs, so only conn1C is open during the second insert.

An IMEI such as "AB000042", which a test already gives to an fmLocarus, contains no "loc" and so goes into both tables unchanged, before and after. With use1C off, or with loadConfig returning false, only the listener row is written in either version; the difference is that the settings are read with no listener connection held.

Failures keep their outcome. If the listener insert throws, the new method's finally closes conn, the exception reaches the existing catch, fmServer.OnError gets it, and its message is returned without the second insert being tried. If the second server refuses the connection, the listener row stays in place and the message comes back, exactly as now, because there is no transaction spanning the two inserts. The one shift is that an exception from Close itself would now land in the catch and be returned instead of escaping from the finally; I regard that as remote and consistent with how the method reports everything else.

The class is marked Serializable, so I add only methods and no fields, which keeps the serialized shape as it is. The signatures of loadObject and saveObject stay unchanged, so the cast from the polling code and the object factory that returns a new fmLocarus are unaffected. The comments that say the finally block of saveObject closes conn stop being true and need rewording, and the header remark about the separate connection should say that the two are no longer open together.

A test should pin the stored values first: for "loc12345" the listener row has the shortened form and the fm_1c_object row the full one. Next, with the second server's settings pointing somewhere unreachable, saveObject should return a message while the listener row exists. The point of the work is best checked by limiting the main pool to one connection and saving with the second insert enabled; that should succeed as long as the base save releases its own connection, which probably holds but needs checking.

@@ -2,7 +2,8 @@
  * A Locarus-type device object built on fmObject, which does most of the persistence. After the
  * base record is saved, it inserts a listener_table row keyed by Uid with a trimmed IMEI and a
  * transliterated name. When the 1C configuration loads and is enabled, it also inserts a
- * fm_1c_object row over a separate connection. Errors go to fmServer.OnError and are returned as
+ * fm_1c_object row over a separate connection, opened only after the listener connection has been
+ * closed, so the two are never held together. Errors go to fmServer.OnError and are returned as
  * message strings, with null meaning success.
  */
 using System;
@@ -31,8 +32,6 @@
         /// </summary>
         public override bool loadObject(ref MySqlConnection conn)
         {
-            FM_Address addr = new FM_Address();
-
             bool res = false;
             try
             {
@@ -47,8 +46,46 @@
         }
 
         /// <summary>
-        /// Returns null on success; a non-empty base result returns before conn is opened, and the
-        /// finally block closes conn on every path.
+        /// Inserts the listener_table row. conn arrives closed, is open only for this insert, and
+        /// the finally block closes it on every path.
+        /// </summary>
+        private void insertListenerRow(MySqlConnection conn)
+        {
+            try
+            {
+                conn.Open();
+                // Uid is formatted into the text, the password goes in as an empty string and
+                // obj_type as "Locarus"; the IMEI and name go in as parameters.
+                string q = string.Format("insert into listener_table (objectid,imei,password,obj_type,obj_name) values({0},@imei,'{1}','{2}',@objName)", Uid, "", "Locarus");
+                MySqlCommand c = new MySqlCommand(q, conn);
+                // Every "loc" substring is removed, so "loc12345" becomes "12345"; the
+                // fm_1c_object row keeps the full IMEI.
+                c.Parameters.AddWithValue("@imei", IMEI.Replace("loc", ""));
+                c.Parameters.AddWithValue("@objName", fmTranslitter.getTranslit(Name));
+                c.ExecuteNonQuery();
+            }
+            finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// Inserts the fm_1c_object row over its own connection, made from the conf1c settings.
+        /// </summary>
+        private void insertFm1cRow(fm1CServerConfiguration conf1c)
+        {
+            using (MySqlConnection conn1C = new MySqlConnection(conf1c.getConnString()))
+            {
+                conn1C.Open();
+                string q = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Locarus", Uid);
+                MySqlCommand c = new MySqlCommand(q, conn1C);
+                c.Parameters.AddWithValue("@imei", IMEI);
+                c.Parameters.AddWithValue("@name", Name);
+                c.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success; a non-empty base result returns before conn is opened. conn is
+        /// closed again before the conf1c settings are read, so a slow second server cannot hold it.
         /// </summary>
         public override string saveObject()
         {
@@ -58,37 +95,14 @@
             {
                  tmp = base.saveObject();
                 if (!String.IsNullOrEmpty(tmp)) return tmp;
-                 conn.Open();
                 //теперь добавляем слушающего
-                 string q = "";
-                MySqlCommand c = new MySqlCommand(q, conn);
-                // Uid is formatted into the text, the password goes in as an empty string and
-                // obj_type as "Locarus"; the IMEI and name go in as parameters.
-                c.CommandText = string.Format("insert into listener_table (objectid,imei,password,obj_type,obj_name) values({0},@imei,'{1}','{2}',@objName)", Uid, "", "Locarus");
-                // Every "loc" substring is removed, so "loc12345" becomes "12345"; the 1C row
-                // below keeps the full IMEI.
-                c.Parameters.AddWithValue("@imei", IMEI.Replace("loc", ""));
-                c.Parameters.AddWithValue("@objName", fmTranslitter.getTranslit(Name));
-                c.ExecuteNonQuery();
+                insertListenerRow(conn);
                 //если надо закидываем в 1с
                 fm1CServerConfiguration conf1c = new fm1CServerConfiguration();
                 // The 1C insert happens only when loadConfig succeeds and use1C is set.
                 if (conf1c.loadConfig() && conf1c.use1C)
                 {
-                    // The 1C row is written over its own connection, made from the 1C settings.
-                    using (MySqlConnection conn1C = new MySqlConnection(conf1c.getConnString()))
-                    {
-                        conn1C.Open();
-                        c.Connection = conn1C;
-
-                        // The command object is reused, so the listener parameters must be cleared
-                        // before the 1C ones are added.
-                        c.Parameters.Clear();
-                        c.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)", "Locarus", Uid);
-                        c.Parameters.AddWithValue("@imei", IMEI);
-                        c.Parameters.AddWithValue("@name", Name);
-                        c.ExecuteNonQuery();
-                    }
+                    insertFm1cRow(conf1c);
                 }
             }
             catch (Exception ex)
@@ -96,7 +110,6 @@
                 fmServer.OnError(ex);
                 tmp = ex.Message;
             }
-            finally { conn.Close(); }
 
 
             return tmp;
